Elements built from a layout should stack on z in the order they appear in the document, but nesting breaks this today. Each element's z shift is applied on top of the shifts its parents already carry, so something deep inside an early group can end up past an element that comes later in the layout, and the later one is drawn or hit in the wrong order. Make overall z follow document order at any nesting depth, with the same 0.01 step between consecutive elements. Positions on x and y must stay as they are. Total z offsets will become smaller.

StartElement lowers m_cur_z by ZSHIFT for every element and never raises it again. The comment there promises that each element in document order sits 0.01 beyond the previous one. That would hold if m_cur_z were a distance from Root, but the value goes into shift_pos, which is assigned to localPosition after the object is parented under m_current. A local position adds to everything the ancestors already have, and each ancestor received its own full running total in the same way. The shift is therefore counted once per open level instead of once overall.

A small layout shows the inversion. Take a ROOT holding a BLANK that holds an IMG, followed by a TEXT directly in the ROOT. Under the present lines the local z values are -0.01, -0.02, -0.03 and -0.04. Summed along the parents, the IMG is at -0.06 from the composer's Root, while the TEXT is at -0.05. The TEXT comes later in the document, yet the IMG has gone past it on z. The deeper the earlier group, the larger the overshoot: a straight chain of five elements ends at -0.15, and an element following it in the outermost one lands at -0.07.

The running counter itself is right, since it already gives a unique, steadily falling value per element. What is wrong is treating it as local. I keep m_cur_z as the element's z measured from Root and subtract the z of the enclosing element, also measured from Root, to get the local share. For the same layout the totals become -0.01, -0.02, -0.03 and -0.04, with local values of -0.01, -0.01, -0.01 and -0.03. The TEXT now sits one step beyond the IMG, as its place in the document says.

To subtract the enclosing value I need to know it for every open element, and to get it back when an element closes. A stack fits, because starts and ends already move m_current down and up in that pattern. StartDocument seeds it with zero for Root, StartElement reads the top and pushes the new value, and EndElement pops as it steps back to the parent. Keeping this next to m_current makes the two easy to check against each other.

I considered restoring m_cur_z in EndElement instead, so that each level would count afresh. That makes things worse: in the example the TEXT would reuse the BLANK's shift and fall short of the IMG nested in it. Assigning the world position would also give the right order, but it would tie the result to wherever Root happens to stand and would alter how posx and posy are applied. Reading the parent's total back from its transforms is possible too, but it depends on nothing having moved them in the meantime.

Scroll items need a moment's care. Their own z is cleared when they are wrapped into the list, so their children carry only the distance from the item. That is the behaviour I want: the children stay in order within their item, and since the distances no longer contain the whole document's running total, they cannot reach past something placed after the scroll. Unbalanced input is not helped by this; an extra end would pop the seed, and that stays a malformed document.

The visible consequence for code using the factory is that total z offsets shrink. Even a childless element directly under ROOT moves by 0.01, because ROOT's share is no longer added twice, while its order among its neighbours does not change. DialogViewLyt passes its bytes and an event delegate to Create and needs no change for this. I should still check that no view probably relies on a fixed z when placing its own objects over a layout.

A test should build the four-element layout above and compare summed z values, expecting each to be 0.01 lower than the one before, within a float tolerance. A second case should close several levels before opening a sibling, since that is where a missed pop would show. A third should give nested elements non-zero posx and posy and confirm that both still arrive unchanged in the local position.

@@ -545,6 +545,10 @@
 				composer.transform.parent = m_composer.Root.transform;
 
 				m_current = m_composer.Root;
+
+				// Root is the reference for every z shift, so its own entry is zero.
+				m_open_z = new Stack<float>();
+				m_open_z.Push( 0.0f );
 			}
 
 			public override void EndDocument()
@@ -594,17 +598,24 @@
 					m_children.Add( obj );
 				}
 
-				// The z offset keeps growing and is never restored, so each element in document
-				// order sits 0.01 further back than the previous one. For example, the third
-				// element gets z -0.03 added to its local position.
+				// m_cur_z is measured from Root. It keeps falling and is never restored, so each
+				// element in document order sits 0.01 beyond the previous one. For example, the
+				// third element is at z -0.03 from Root, however deeply it is nested.
 				m_cur_z -= ZSHIFT;
+
+				// A local position adds to the shifts the ancestors already have, so only the
+				// distance from the enclosing element is applied. For example, an element at
+				// -0.05 inside one at -0.02 gets a local z of -0.03. Scroll items lose their own
+				// share when the scroll closes, but their children keep their distance from them.
+				float local_z = m_cur_z - m_open_z.Peek();
+				m_open_z.Push( m_cur_z );
 
 				float posx = GetAttribute( attrs, KEY.POSX, 0.0f );
 				float posy = GetAttribute( attrs, KEY.POSY, 0.0f );
 				// The position is computed before parenting because reparenting changes
 				// localPosition to keep the world position. Assigning it again afterwards makes
 				// the offset local to the parent.
-				Vector3 shift_pos = obj.transform.localPosition + new Vector3( posx, posy, m_cur_z );
+				Vector3 shift_pos = obj.transform.localPosition + new Vector3( posx, posy, local_z );
 
 				obj.transform.parent = m_current.transform;
 				m_current = obj;
@@ -630,6 +641,10 @@
 
 				// Steps back up to the parent. For a top-level element this returns to Root.
 				m_current = m_current.transform.parent.gameObject;
+
+				// The parent's z is on top again, ready for the next sibling. m_cur_z is left
+				// alone, so that sibling still lands beyond everything inside this element.
+				m_open_z.Pop();
 			}
 
 			private const float		ZSHIFT = 0.01f;
@@ -640,7 +655,15 @@
 			/// </summary>
 			private ViewLytComposer		m_composer;
 			private GameObject			m_current;
+			/// <summary>
+			/// The z of the most recently started element, measured from Root.
+			/// </summary>
 			private float				m_cur_z;
+			/// <summary>
+			/// The z from Root of every open element, innermost on top, with Root's zero at the
+			/// bottom. It is pushed and popped in step with m_current.
+			/// </summary>
+			private Stack<float>		m_open_z;
 			/// <summary>
 			/// Non-null only while a scroll element is open. It holds that scroll's direct children
 			/// in document order.
